The axis code that feeds the legend decides the same things in more than one place. Whether key labels exist is tested in two different spellings, the numbered fallback label is formatted separately when it is shown and when it is measured, and the visible item count passes through a flag that is checked twice. Some checks and assignments can never matter. This makes it easy to change one copy and miss the other, leaving legend text and its measured size out of step. Please simplify this logic so each decision is made once, with legend contents, counts and sizes unchanged.

The legend side of the axis answers a handful of related questions: should its items be listed, how many are there, what text does each one carry, and how large is that text. The answers rest on a few shared facts, but the code restates those facts instead of naming them once. Nothing is wrong in the results today. The weakness is that two statements of one rule have to be kept equal by hand, and a reader has to prove that they are equal before touching either.

The plainest case is the key label test. ShowInLegend ends by checking that keyLabelCollection is not null and has a Count above zero. The private HasKeyLegends property asks the same question the other way round, picks 0 or 1 from a conditional expression, and then compares that number with 0 to get a bool back. For any real count the two agree: null gives false, a count of 0 gives false, a count of 3 gives true. I want the direct form to live in HasKeyLegends and ShowInLegend to return that property.

The second case is the numbered label. When a point has no other label, NextItem formats the LegMask.Values string with the 1-based point number. GetTextExtent formats the same string with the integer part of rangeMax in order to measure it. These two have to use the same mask and the same culture, because the measurement is only useful if it describes the text that is later shown. I put the formatting into one small private method, FormatNumberedLabel, which takes the number and reads the culture and the mask from Ambient. The choice of number stays with each caller, since that is where they really differ.

I considered going further and having one routine choose the label source for both display and measurement. I decide against it. Display works on one point and yields a string, while measurement works on a whole label collection and yields a size together with the useNumericText flag. A shared routine would need some description of the source and a switch on each side, which is more machinery than the duplication it replaces. The mask formatting is the part that is literally repeated, so that is the part I share.

NextItem also has a check that cannot fail. Just before the numbered fallback, a null pointLabel is replaced by attr_compare. If pointLabel is still null after that, attr_compare must be null as well. The inner test for a null attr_compare is therefore always true, and it suggests a case that does not exist, namely a key label that is present while the numbered text is used. I drop the test, assign the comparison key directly, and let the comment state why that is safe. The point number gets a local name, because it now serves both the label and the key.

Take the first point, index 0, with no label from any source. Under the present lines the label is the mask formatted with 1, and the comparison key is the text of 1 in the ambient culture. Under the new lines pointNumber is 1, FormatNumberedLabel(1) gives the same label, and the key is again the text of 1. If instead the key label is "North" and there is no other label, pointLabel becomes "North" before the fallback is reached, so the block is skipped in both versions and attr_compare stays "North".

CountVisible has three outcomes, but it expresses them through a showlegend flag that is tested in two consecutive conditions, with an else at the end for the opposite case. The name does not help either, since the flag really says that at least one custom label is empty. I turn it into early returns. With no custom labels, or with all of them filled, the answer is the number of marks. With some empty and as many marks as points, it is CountNotEmpty. Only the scrolled case is left for the loop.

I keep the loop starting from the mark count and subtracting empty labels. Counting upwards from zero would read just as well, but it would differ if the mark count were ever negative, and this work has no reason to touch even that corner. The window also stays exactly as it is, from minLabelSpan up to but not including minLabelSpan plus the mark count, with the same indexer reads in the same order.

A scrolled example shows the equivalence. Suppose there are 12 points, 5 marks, minLabelSpan is 3, and the custom labels at indexes 4 and 9 are empty. The present code sets the flag, sees that 5 differs from 12, and walks indexes 3 to 7. It finds one empty label and returns 4. The new code passes both early returns, because 10 filled labels differ from 12 and 5 differs from 12, then walks the same window and also returns 4. If all 12 labels are filled, both return 5. An empty custom collection has 0 filled out of 0, so it also takes the first return and gives the mark count.

In GetTextExtent the minimum size branch sets useNumericText to true and goes through two locals to measure one number. The flag is assigned true again directly before the final numbered measurement, so the earlier assignment adds nothing, and the compiler still insists that the out parameter is set on every path that returns. I reduce the branch to the single measurement. The number measured there is still the bare integer without the mask, so that branch must not use the new method.

One consequence follows for the imports. NextItem no longer declares a CultureInfo local, and the new method passes Ambient.Culture straight to the formatter, so the System.Globalization import has no remaining purpose and goes too. The culture itself is unaffected: it is still the ambient one for the label, the comparison key and both measurements.

Tests should pin the results, not the structure. For the count I would cover no custom labels, all filled, some empty without scrolling, and some empty with a scrolled window that contains only part of the empty ones. For the items I would check the label and comparison key of an unlabelled first point, and of a point that has only a key label. For the size, an axis without any labels should report numeric text and a size equal to measuring the mask formatted with the integer part of rangeMax. ShowInLegend deserves a null, an empty and a filled key label collection.

@@ -4,7 +4,6 @@
 	using global::System.Drawing;
 	using DravoTec.WinForms.Internal;
 	using DravoTec.WinForms.Internal.Highlight;
-	using global::System.Globalization;
 	using global::System.ComponentModel;
 	using global::System.Text;
 	using System.Drawing.Drawing2D;
@@ -23,30 +22,27 @@
 					return false;
 				if ((Ambient.ScaleInfo.m_dwTypeProp & GalleryProp.OneSeries) != 0 || Ambient.ScaleInfo.IsFlag(AttributesFlags.EachBar))
 					return true;
-				return this.keyLabelCollection != null && this.keyLabelCollection.Count > 0;
+				return HasKeyLegends;
 			}
 		}
 		int ILegendItemCollection.CountVisible()
 		{
-			// Custom labels switch the legend to label mode only when at least one label is empty;
-			// if every label is filled, the count falls through to the number of visible marks.
-			bool showlegend = this.customLabels != null && this.customLabels.CountNotEmpty != this.customLabels.Count;
+			int markCount = Ambient.ScaleInfo.m_nNumMark;
+			// Only empty custom labels reduce the count. Without custom labels, or when every
+			// label is filled, each visible mark counts.
+			if (this.customLabels == null || this.customLabels.CountNotEmpty == this.customLabels.Count)
+				return markCount;
+			// With as many marks as points, the filled labels are the visible items.
+			if (markCount == Ambient.ScaleInfo.m_pointCount)
+				return this.customLabels.CountNotEmpty;
 			// When scrolling shows fewer marks than there are points, only the window from the
-			// scroll position is counted, and each empty label in it is subtracted. The loop runs
-			// to m_nNumMark exclusive, so it checks as many slots as the starting count: with 5
+			// scroll position is counted, and each empty label in it is subtracted: with 5
 			// marks, indexes minLabelSpan..minLabelSpan+4 are read.
-			if (showlegend && Ambient.ScaleInfo.m_nNumMark != Ambient.ScaleInfo.m_pointCount)
-			{
-				int c = Ambient.ScaleInfo.m_nNumMark;
-				for (int i = 0; i < Ambient.ScaleInfo.m_nNumMark; ++i)
-					if (this.customLabels[this.minLabelSpan + i].Length == 0)
-						--c;
-				return c;
-			}
-			if (showlegend)
-				return this.customLabels.CountNotEmpty;
-			else
-				return Ambient.ScaleInfo.m_nNumMark;
+			int visibleCount = markCount;
+			for (int i = 0; i < markCount; ++i)
+				if (this.customLabels[this.minLabelSpan + i].Length == 0)
+					--visibleCount;
+			return visibleCount;
 		}
 		bool ILegendItemCollection.HasKeyLegends
 		{
@@ -61,7 +57,13 @@
 		}
 		private bool HasKeyLegends
 		{
-			get { return (this.keyLabelCollection == null || this.keyLabelCollection.Count == 0 ? 0 : 1) != 0; }
+			get { return this.keyLabelCollection != null && this.keyLabelCollection.Count > 0; }
+		}
+		// Text of a legend item that has no label of its own. Used both to show the item and to
+		// measure it, so that the two always agree.
+		private string FormatNumberedLabel(int number)
+		{
+			return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), number);
 		}
 		private static bool HasSharedXData(ScaleInfoBase scaleInfo)
 		{
@@ -139,15 +141,14 @@
 				}
 				if (pointLabel == null)
 					pointLabel = attr_compare;
-				// Legend numbering is 1-based, so point 0 is shown as 1.
+				// Legend numbering is 1-based, so point 0 is shown as 1. A label that is still null
+				// here means there is no key label either, so the point number is also used as the
+				// comparison key and each item stays distinct.
 				if (pointLabel == null)
 				{
-					CultureInfo culture = Ambient.Culture;
-					pointLabel = string.Format(culture, Ambient.GetStringFromTable("LegMask.Values"), p.m_currentPoint + 1);
-					// If there is no key label, the 1-based point number is used as the comparison
-					// key so that each item stays distinct.
-					if (attr_compare == null)
-						attr_compare = (p.m_currentPoint + 1).ToString(culture);
+					int pointNumber = p.m_currentPoint + 1;
+					pointLabel = FormatNumberedLabel(pointNumber);
+					attr_compare = pointNumber.ToString(Ambient.Culture);
 				}
 				return true;
 			}
@@ -167,10 +168,7 @@
 			}
 			else
 			{
-				useNumericText = true;
-				string str = ((int)rangeMax).ToString(Ambient.Culture);
-				SizeF sz = g.MeasureString(str, f);
-				minSize = sz.ToSize();
+				minSize = g.MeasureString(((int)rangeMax).ToString(Ambient.Culture), f).ToSize();
 			}
 			// The returned size follows the same label order as NextItem: custom labels, then
 			// shared X data, then the numbered mask. For the numbered mask it is measured with
@@ -185,8 +183,7 @@
 				return MeasureLabelSize(g, f, true);
 			}
 			useNumericText = true;
-			string text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), (int)rangeMax);
-			return g.MeasureString(text, f).ToSize();
+			return g.MeasureString(FormatNumberedLabel((int)rangeMax), f).ToSize();
 		}
 		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int pointIdx, DravoTec.WinForms.Internal.Highlight.HighlightEventArgs args)
 		{
